The publisher name and the event names in NetReceiverPublisher can be overwritten by any code at runtime, with any value, including null, an empty string or a name that another event already uses. Subscribers match on these strings, so one stray assignment makes later notifications miss their handlers or reach the wrong ones, and nothing reports it.

Such an assignment should be impossible, and code that attempts one should fail to compile. Code that only reads the names must keep working and see the same strings as today. The comments should describe the new guarantee.

The fourteen names in NetReceiverPublisher, that is NAME and the thirteen EVENT_ fields, are declared as public static string with no further modifier. Any code that can see the class can therefore assign to them at any time. The summary above them says so openly: they are plain static fields, and reassigning one changes the event string that every later notification sends. The header comment, on the other hand, speaks of a fixed event-name string and tells subscribers to match it. I want the declarations to deliver what the header promises.

The invalid input here is the assigned value. A string field accepts null, an empty string, a misspelling or a duplicate of another event name, and nothing in these declarations checks it. The assignment itself succeeds quietly. The damage appears later and somewhere else, when a notification goes out under a string that no subscriber expects. That makes the cause hard to trace from the symptom, which is probably just a screen that does not refresh after a server reply.

Take EVENT_SWAP_ITEM = null as the first example. Under the present lines this compiles and runs. A subscriber that read the field earlier still holds "SwapItem", while later swap notifications carry null as their event name, so the two no longer match. With the field declared readonly, the same statement outside the class is rejected with compiler error CS0198, and the field still holds "SwapItem" whenever it is read.

The second example is a duplicate, EVENT_SELL_SHIP = EVENT_SWAP_ITEM. Today that gives both fields the value "SwapItem", so a sell result is announced as a swap. A swap handler would then receive the arguments of a different event, which is worse than receiving nothing. With the new declarations this assignment does not compile either, and the two fields keep "SellShip" and "SwapItem". The initial values are already distinct from each other, so ruling out later assignment is enough to keep them distinct.

NAME has the same weakness with a wider effect. The Name property reads the static field on every call, so assigning "Other" to NAME changes what publishers that already exist report about themselves. If EventManager files publishers by name, which is probable but still has to be checked, an instance could end up registered under one name and reporting another. Once NAME is readonly, Name returns "NetReceiver" for every instance throughout the run. The property body needs no change, but its summary speaks of the current value of the field, which suggests that the value may vary, so I reword it.

I considered keeping the names assignable and validating each new value, for example through properties whose setters refuse null, empty and duplicate strings. That would catch the crudest mistakes, but it would still allow a valid, unique new name to be set after subscribers have read the old one, and that breaks the match just as surely. It would also add a good deal of code to support an operation that has no sensible use here. Refusing the assignment altogether covers every bad value with one keyword per field.

The other obvious candidate is const, and I decide against it. The compiler copies a const value into every assembly that reads it, so an assembly that is not rebuilt after a rename would keep matching the old string. A const also has no static field to load at runtime, so code already compiled against these fields would have to be rebuilt. With static readonly the members remain fields that are looked up at runtime, which is what readers of the names do today. I put the reason in the summary, because someone may otherwise be tempted to tidy the fields into constants later.

For callers, reading a name is unchanged: the identifiers, the types and the strings all stay as they are. What stops compiling is code that assigns to one of the fields or passes one as a ref or out argument. NetReceiver only declares a NetReceiverPublisher field and creates the object with the parameterless constructor, so those lines are unaffected. A search of the rest of the program for assignments to these names still has to be made, including any script binding layer that might produce setters for public static fields. If such a setter exists, it should go, since it is exactly the opening that I want to close.

Two comments need attention besides the declarations. The summary over the fields becomes false the moment they are readonly, so it has to state the new rule. The header comment gets one more sentence saying that a name read from these fields is the same string that is sent later. That is the point a subscriber cares about, because it makes it safe to read a name once and keep it.

A test should use reflection to go through the public static string fields of the class and check that each one reports IsInitOnly, so that a name added later without the modifier is caught. The same test can check that no value is null or empty and that all the values differ. It should also compare the fourteen strings with their expected literals, because subscribers may match on the literal instead of the field. Finally, it should create two instances and check that both return "NetReceiver" from Name.

@@ -2,35 +2,38 @@
  * Broadcasts the results of network actions (equipment, items, generals, ships, formation,
  * shopping) through EventManager, under the publisher name "NetReceiver". Each Notify method
  * forwards a fixed event-name string plus its arguments to the inherited Notify. Subscribers must
- * match both the string and the order of the arguments.
+ * match both the string and the order of the arguments. The names are readonly, so a name read from
+ * the fields below is the same string that is sent later.
  */
 using UnityEngine;
 
 public class NetReceiverPublisher : EventManager.Publisher
 {
     /// <summary>
-    /// These names are plain static fields, not constants or readonly. Reassigning one changes the
-    /// event string that every later notification sends.
+    /// These names are static readonly, so no other code can replace one with null, an empty string
+    /// or the name of another event. Every notification sends the string that is written here.
+    /// They are deliberately not const: a const is copied into each assembly that reads it, and the
+    /// copy would go stale if the value changed here and that assembly was not rebuilt.
     /// </summary>
-    public static string NAME = "NetReceiver";
-    public static string EVENT_CHANGE_EQUIPMENT = "ChangeEquipment";
-    public static string EVENT_SWAP_ITEM = "SwapItem";
-    public static string EVENT_UPDATE_PACKAGE_ITEM = "UpdatePackageItem";
-    public static string EVENT_OPEN_EQUIP_SLOT = "OpenEquipSlot";
-    public static string EVENT_OPEN_PACKAGE_SLOT = "OpenPackageSlot";
-    public static string EVENT_CHANGE_GENERAL = "ChangeGeneral";
-    public static string EVENT_GENERAL_LEAVE = "GeneralLeave";
-    public static string EVENT_SELL_SHIP = "SellShip";
-    public static string EVENT_FORMATION_APPLY = "FormationApply";
-    public static string EVENT_BUY_COMMODITY = "BuyCommodity";
-    public static string EVENT_REQ_SHOP_INFO = "ReqShopInfo";
-    public static string EVENT_REQ_IAP_INFO = "ReqIAPInfo";
-    public static string EVENT_REQ_RECHARGE_INFO = "ReqRechargeInfo";
+    public static readonly string NAME = "NetReceiver";
+    public static readonly string EVENT_CHANGE_EQUIPMENT = "ChangeEquipment";
+    public static readonly string EVENT_SWAP_ITEM = "SwapItem";
+    public static readonly string EVENT_UPDATE_PACKAGE_ITEM = "UpdatePackageItem";
+    public static readonly string EVENT_OPEN_EQUIP_SLOT = "OpenEquipSlot";
+    public static readonly string EVENT_OPEN_PACKAGE_SLOT = "OpenPackageSlot";
+    public static readonly string EVENT_CHANGE_GENERAL = "ChangeGeneral";
+    public static readonly string EVENT_GENERAL_LEAVE = "GeneralLeave";
+    public static readonly string EVENT_SELL_SHIP = "SellShip";
+    public static readonly string EVENT_FORMATION_APPLY = "FormationApply";
+    public static readonly string EVENT_BUY_COMMODITY = "BuyCommodity";
+    public static readonly string EVENT_REQ_SHOP_INFO = "ReqShopInfo";
+    public static readonly string EVENT_REQ_IAP_INFO = "ReqIAPInfo";
+    public static readonly string EVENT_REQ_RECHARGE_INFO = "ReqRechargeInfo";
 
     public NetReceiverPublisher() { }
     /// <summary>
-    /// Name returns the current value of the static NAME field, so every instance reports the same
-    /// name.
+    /// Name returns the static readonly NAME field, so every instance reports the same name, and
+    /// that name cannot change while a publisher is in use.
     /// </summary>
     public override string Name { get { return NAME; } }
     public void NotifyChangeEquipment(int errorcode, ItemSlotData src, ItemSlotData dest)
